The shared library tests check very little of what both libraries must do with playlists and tags. Every playlist they build lists its tracks in file-name and track-number order, so a library that sorts tracks instead of keeping the order it was given would pass. Only one playlist ever exists, and only one missing track is ever tried. No tag holds anything but plain ASCII. I want cases that pin down each of these for both libraries, and shared helpers for the checks the cases repeat, so the library subclasses can reuse them.

The shared base class opens a library in its constructor, writes two tagged WAV files into a fresh temp folder, and keeps them as `one` ("Artist", "One", "Album", track 1, one.wav) and `two` ("Other", "Two", "Record", track 2, two.wav). Three facts then run against each library. The first adds a playlist called "Mix" with `one, two` and checks it after `Reset`, through `Playlists` and through a second library from `Open()`. The second adds a playlist that holds one missing track and expects exactly one Warning. The third adds a single track and checks `AllTracks`.

The weakness is what these cases leave open, not what they get wrong. Every playlist in them lists `one` before `two`. That is also the file-name order, the track-number order and the order the files were written. A library that sorted playlist tracks by any of those keys would still pass. Keeping the order the user gave is the whole point of a playlist, so it needs a case where the order goes against every natural sort. `Mix("Backwards", two, one)` does that. Under the present tests nothing builds it. Under the new case the playlist must come back as `Describe(two, one)`, that is "Other|Two|Record|2|…two.wav" first and "Artist|One|Album|1|…one.wav" second, both after `Reset` and from a second library.

The second gap is that there is only ever one user playlist. The first test asserts that `Playlists` equals a one-element array. That shows built-in playlists are not listed, but it cannot show that a second `AddPlaylist` creates a separate playlist instead of replacing or merging into the first. The new case adds "First" with `one` and "Second" with `two, one`, resets, and checks three things: `Playlists` has exactly two entries, each playlist found by a differently cased name is among them, and each keeps its own tracks. I use `Count()` and `Assert.Contains` instead of comparing a whole array, because nothing in these tests fixes the order of `Playlists`, and I do not want to invent one. `Assert.Contains` relies on the same equality between a `GetPlaylist` result and an entry of `Playlists` that the first test already relies on.

The third gap is in the warning path. The present test has one missing track between two good ones and asserts `Assert.Single`. A library that stopped warning after the first failure, or that folded every failure into one message, would pass it. The comment there says the missing track is skipped "with one Warning that names it", which I read as one warning per missing track. So the new case uses two absent tracks, "Lost" by "Nobody" and "Gone" by "Someone", on both sides of `one`. It expects exactly two results, all of type Warning, with exactly one message containing "Lost (Nobody)" and exactly one containing "Gone (Someone)". Both paths must appear in the log, and `Changed` must fire once for the single call. After `Reset` the playlist must hold just `one`. I deliberately do not assert which warning comes first, because nothing in the existing comments promises that.

The fourth gap is tags. All tag values so far are short ASCII words, and all file names lack spaces. Both libraries read what TagLibSharp wrote, and a real collection has umlauts, ampersands, commas and parentheses. The new case writes "drei lied.wav" with artist "Künstler & Söhne", title "Drei, Teil 2" and album "Äpfel (Live)", adds it with `AddTrack`, and expects `AllTracks` to describe it exactly. That follows the pattern of the existing `AddTrack` test, which shows that `AllTracks` holds only what was added.

Several checks repeat across these cases, so they go into shared helpers. `AssertPlaylist` looks up a playlist by name and compares its described tracks. It does this against `library` and again against a fresh `Open()`, because every playlist check should prove that the data reached the provider and not only this object's cache. I call its parameter `playlistName` so it does not shadow the `name` field. `Mix` can use `name` because a parameter may hide a field of the same name.

`Absent` builds a `Track` for a file name in the temp folder that is never written. The existing warning test already does this by hand with `new Track(...)` and `Path.Combine`. I switch that line to the helper with the same values, so `missing.Path` is still folder plus "missing.wav" and every assertion keeps its meaning.

`Log()` reads the Galneria.log file from the Personal folder. The existing test inlines that long expression, and the new warning case needs it twice. Moving it into a helper changes only where the path is built, not what is read.

I considered other routes. One was to widen the existing tests, for example reversing the order in `LibraryListsUserPlaylistsWithTheirTracks`. That would also change what its `library.Tracks` assertion checks, and nothing here shows how `Tracks` orders tracks drawn from playlists. So I leave that test alone and add focused new facts. A second was to make the cases `Theory` methods with inline data. The track objects come from instance state, and each subclass already doubles every fact, so plain `Fact`s keep the failures readable. A third was to check that `AddTrack` raises `Changed`. Nothing in these tests says it does, so I leave that out rather than assert a guess.

Some edge cases need care. The missing-track case shares the log file with the existing test and with other runs, so asserting that the file contains a path is only safe because each test's folder name holds a new GUID. Stale entries cannot match "first.wav" or "second.wav" under this folder. The accented case uses a file name with a space. `Describe` compares the path as written, so a library that normalised or escaped paths would fail, and it should. Deleting the folder in `Dispose` still cleans up the extra file, because `Tagged` writes into the same folder.

Some things stay as they are. The order in which the base constructor calls `Open()` and writes `one` and `two` is unchanged, as are the protected names `Mix`, `Describe` and `Tagged` that the subclasses call. The subclasses also call `Tagged` with a null artist, and that path is untouched. The new helpers are `protected` so the iTunes and Windows Media subclasses can use `AssertPlaylist` and `Absent` in their own cases later. `Log()` is static like `Describe`, since it needs no instance state.

The class comment describes the helpers, so I extend it to name `Absent` and `AssertPlaylist` and what each does. Otherwise it would no longer account for the helpers the class offers.

Each new case pins down something specific. The order case fails if a library reorders the tracks it was given. The two-playlist case fails if one playlist overwrites another or the listing loses one. The warning case fails if a library reports fewer warnings than missing tracks, or raises `Changed` more than once per call. The tag case fails if a library loses or mangles non-ASCII text or punctuation while reading tags. Together they cover the behaviour a user of either library depends on every time they save a playlist.

@@ -3,8 +3,9 @@
  * LibraryType and an Open method, and every inherited test then runs against that library. Each
  * test instance gets a fresh temp folder holding two tagged WAV tracks; these are created after
  * the library is opened and removed again in Dispose. Tagged writes the files and returns matching
- * Track objects, Mix wraps tracks into a Playlist, and Describe turns tracks into strings that can
- * be compared.
+ * Track objects, Absent returns a Track whose file is never written, Mix wraps tracks into a
+ * Playlist, and Describe turns tracks into strings that can be compared. AssertPlaylist checks a
+ * playlist's tracks both in this library and in a second library opened over the same provider.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         {
             int changed = 0;
             library.Changed += delegate { changed++; };
-            Track missing = new Track("Nobody", "Missing", "None", 3, Path.Combine(folder, "missing.wav"));
+            Track missing = Absent("missing.wav", "Nobody", "Missing", "None", 3);
 
             Assert.Empty(library.AddPlaylist(Mix("Good", one)));
             // The missing track is skipped with one Warning that names it by title and artist, and
@@ -80,7 +81,7 @@
 
             Assert.Equal(OperationResultType.Warning, warning.ResultType);
             Assert.Contains("Missing (Nobody)", warning.Message);
-            Assert.Contains(missing.Path, File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Galneria.log")));
+            Assert.Contains(missing.Path, Log());
             // Changed fires once for each AddPlaylist call, including the call that returned the
             // warning.
             Assert.Equal(2, changed);
@@ -97,9 +98,82 @@
             Assert.Equal(Describe(two), Describe(library.AllTracks));
         }
 
+        [Fact]
+        public void PlaylistKeepsTheOrderItWasGivenIn()
+        {
+            // two comes before one here, against file name, track number and the order the files
+            // were written, so a library that sorts the tracks instead of keeping them fails.
+            Assert.Empty(library.AddPlaylist(Mix("Backwards", two, one)));
+            library.Reset();
+
+            AssertPlaylist("Backwards", two, one);
+        }
+
+        [Fact]
+        public void SeveralPlaylistsAreListedWithTheirOwnTracks()
+        {
+            Assert.Empty(library.AddPlaylist(Mix("First", one)));
+            Assert.Empty(library.AddPlaylist(Mix("Second", two, one)));
+            library.Reset();
+
+            // The order of the listing is not fixed, only that both playlists are in it.
+            Assert.Equal(2, library.Playlists.Count());
+            Assert.Contains(library.GetPlaylist("first"), library.Playlists);
+            Assert.Contains(library.GetPlaylist("SECOND"), library.Playlists);
+            AssertPlaylist("First", one);
+            AssertPlaylist("Second", two, one);
+        }
+
+        [Fact]
+        public void EveryMissingTrackGetsItsOwnWarning()
+        {
+            int changed = 0;
+            library.Changed += delegate { changed++; };
+            Track first = Absent("first.wav", "Nobody", "Lost", "None", 4);
+            Track second = Absent("second.wav", "Someone", "Gone", "None", 5);
+
+            IOperationResult[] warnings = library.AddPlaylist(Mix("Holes", first, one, second)).ToArray();
+
+            // Each missing track is named by its own Warning, and both paths are logged.
+            Assert.Equal(2, warnings.Length);
+            Assert.All(warnings, w => Assert.Equal(OperationResultType.Warning, w.ResultType));
+            Assert.Single(warnings, w => w.Message.Contains("Lost (Nobody)"));
+            Assert.Single(warnings, w => w.Message.Contains("Gone (Someone)"));
+            string log = Log();
+            Assert.Contains(first.Path, log);
+            Assert.Contains(second.Path, log);
+            Assert.Equal(1, changed);
+            library.Reset();
+            AssertPlaylist("Holes", one);
+        }
+
+        [Fact]
+        public void AddTrackReadsTagsWithAccentsAndPunctuation()
+        {
+            Track accented = Tagged("drei lied.wav", "Künstler & Söhne", "Drei, Teil 2", "Äpfel (Live)", 3);
+
+            library.AddTrack(accented);
+
+            Assert.Equal(Describe(accented), Describe(library.AllTracks));
+        }
+
         protected static Playlist Mix(string name, params ITrack[] tracks)
         {
             return new Playlist(name, new List<ITrack>(tracks));
+        }
+
+        // checks the tracks of the named playlist in this library and in a second library opened
+        // over the same provider, so the playlist must have reached the provider
+        protected void AssertPlaylist(string playlistName, params ITrack[] tracks)
+        {
+            Assert.Equal(Describe(tracks), Describe(library.GetPlaylist(playlistName).Tracks));
+            Assert.Equal(Describe(tracks), Describe(Open().GetPlaylist(playlistName).Tracks));
+        }
+
+        // the text of the log that libraries write their warnings to
+        protected static string Log()
+        {
+            return File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Galneria.log"));
         }
 
         // each track's artist, title, album, number and path, in order
@@ -155,5 +229,11 @@
             }
             return new Track(artist, title, album, number, path);
         }
+
+        // a track in the test folder whose file is never written, so no library can add it
+        protected Track Absent(string fileName, string artist, string title, string album, int number)
+        {
+            return new Track(artist, title, album, number, Path.Combine(folder, fileName));
+        }
     }
 }
